When a save of a pending Enterprise completion is interrupted, for example because the process is killed, its temporary file stays in the journal directory. Nothing ever removes it, and neither the record count nor the listing takes it into account. On a node that restarts often these files pile up unnoticed for as long as the installation lives.

A later save should clear away such abandoned files once they are at least an hour old. Recent temporary files, files the store did not create and stored records must be left alone. A leftover that cannot be deleted must not make the save fail.

A save writes its envelope to a name made of a dot, the record id, a dot, a fresh GUID and ".tmp", and only afterwards gives it its final name. The only cleanup sits in the finally block, which deletes temporaryPath when it is still set. That works for an exception or a cancellation, but it depends on the process living long enough to reach it. A kill or power loss after the file is created skips it. The same block also swallows IOException and UnauthorizedAccessException from File.Delete, so even a surviving process can leave the file where it is.

Nothing makes up for that later. The GUID means a retry for the same record never reuses or replaces the old name. The comment on FileSuffix says outright that temporary files are never counted or listed, which is right for the journal but also means that a leftover draws no attention. Each interrupted save can therefore add one file for good.

I want the next save to do the sweep, right after it has made sure the directory exists and before it counts records. Saving is what creates these files, so cleaning up at the same point keeps their number in check without a timer or a startup hook. I considered sweeping while listing as well, but a read that deletes files is surprising, and it is not needed to stop the growth. The price is that a node which never saves again keeps its last leftover, which I find acceptable.

A fixed temporary name per record would be another way out, since a retry would then run into its own leftover. It would not help when that record is never saved again, and it would give up the distinct names that the GUID and FileMode.CreateNew rely on. Keeping the name format and recognising it afterwards is the smaller step.

The sweep must not take a file that is still being written. The store is registered as a singleton, so within one process the gate probably rules that out, but a second process on the same directory would not share the gate. That is why I go by last write time and delete only what is older than one hour. A save takes nowhere near that long in normal operation. On Windows, FileShare.None also makes the delete fail while the writer has the file open, and that failure is ignored.

It must also stay away from foreign files. Matching on ".tmp" alone would catch "notes.tmp", so the name has to split on dots into exactly four parts: an empty one, a valid record id, a GUID in "N" form and the suffix. Record files end in ".pending-completion.json" and never match the pattern. The suffix becomes a constant, so that the code which builds the name and the code which searches for it cannot drift apart.

Take a leftover with a 64-character hex id and a 32-character GUID, last written two hours ago. Today a save creates its own file beside it and the old one stays. With the sweep, its write time is before the cutoff and it is deleted before the count. The same file written five minutes ago is after the cutoff and survives this save; a save made more than an hour after that write removes it. "notes.tmp" splits into two parts and is never touched, whatever its age. If the old file is read-only or locked, the exception is swallowed for that file alone and the loop goes on to the next one. An error while enumerating the directory does still surface, just as it already does from the record count that follows.

Tests should place files in the journal directory and set their last write time: an old well-formed leftover disappears after a save, a fresh one and an old "notes.tmp" remain, and the saved record can still be listed. It is also worth checking that saving an equivalent record again sweeps too, because the call comes before the check for an existing file.

@@ -34,6 +34,15 @@
     /// Temporary files end in ".tmp", so the "*" + FileSuffix pattern never counts or lists them.
     /// </summary>
     private const string FileSuffix = ".pending-completion.json";
+    /// <summary>
+    /// Shared by the code that names temporary files and the sweep that looks for abandoned ones.
+    /// </summary>
+    private const string TemporarySuffix = ".tmp";
+    /// <summary>
+    /// A temporary file last written longer ago than this belongs to an interrupted save; a younger
+    /// one may still be in use by another process.
+    /// </summary>
+    private static readonly TimeSpan AbandonedTemporaryFileAge = TimeSpan.FromHours(1);
     /// <summary>
     /// Web defaults give camelCase property names and case-insensitive reading; saves and reads
     /// must share these options.
@@ -97,6 +106,9 @@
         {
             var root = ResolveRoot();
             Directory.CreateDirectory(root);
+            // An earlier save that was killed before its finally block ran leaves its temporary
+            // file behind.
+            DeleteAbandonedTemporaryFiles(root);
             // The count is taken before the existence check and includes the record being saved if
             // it already exists.
             var existingCount = Directory.EnumerateFiles(root, "*" + FileSuffix, SearchOption.TopDirectoryOnly)
@@ -140,7 +152,7 @@
                 throw new InvalidDataException("The pending Enterprise completion exceeded its storage limit.");
             // A random GUID keeps concurrent or leftover temporary names distinct, and
             // FileMode.CreateNew fails rather than reusing one.
-            temporaryPath = Path.Combine(root, "." + recordId + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            temporaryPath = Path.Combine(root, "." + recordId + "." + Guid.NewGuid().ToString("N") + TemporarySuffix);
             await using (var stream = new FileStream(
                 temporaryPath,
                 FileMode.CreateNew,
@@ -167,7 +179,8 @@
             if (temporaryPath is not null)
             {
                 // IOException and UnauthorizedAccessException are swallowed here, so the original
-                // failure surfaces and the gate below is released.
+                // failure surfaces and the gate below is released. A file that stays behind is
+                // removed by a later save once it is old enough.
                 try { File.Delete(temporaryPath); } catch (IOException) { } catch (UnauthorizedAccessException) { }
             }
 
@@ -317,6 +330,39 @@
         }
     }
 
+    /// <summary>
+    /// Called by SaveAsync while it holds the gate. A file that cannot be deleted is skipped, so it
+    /// never fails the save and is tried again by the next one.
+    /// </summary>
+    private static void DeleteAbandonedTemporaryFiles(string root)
+    {
+        var cutoff = DateTime.UtcNow - AbandonedTemporaryFileAge;
+        // ToArray completes the enumeration before anything is deleted from the directory.
+        var paths = Directory.EnumerateFiles(root, "*" + TemporarySuffix, SearchOption.TopDirectoryOnly)
+            .Where(static path => IsTemporaryFileName(Path.GetFileName(path)))
+            .ToArray();
+        foreach (var path in paths)
+        {
+            try
+            {
+                if (File.GetLastWriteTimeUtc(path) < cutoff)
+                    File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    private static bool IsTemporaryFileName(string name)
+    {
+        // ".<record id>.<guid>.tmp" splits into an empty part, the id, the GUID and the suffix.
+        var parts = name.Split('.');
+        return parts.Length == 4
+            && parts[0].Length == 0
+            && IsSha256(parts[1])
+            && Guid.TryParseExact(parts[2], "N", out _);
+    }
+
     private string ResolveRoot()
     {
         // Both paths are made absolute so the prefix check compares resolved forms.
